The program tests leave several parts of jobs 1 and 2 unchecked. Nothing shows that answering No to the quit question keeps the main window open. Nothing shows that leaving without a prep writes nothing to the drive. The drive watcher is only tried with a single drive. The file-name rules sit in one fact, so the first failing name hides all the others. That fact also skips common cases such as a hyphen, LPT ports and the other device names. These behaviours should be pinned down, with each name checked and reported on its own, so regressions show up precisely.

The test class starts the program through `StartProgram`, queues `Driver.When` steps for each window it expects, and then checks `Driver.Done`. Two program scenarios exist now. One starts and cancels the drive dialog. The other submits, preps and exits with Yes. Beside them, the detector is tried once in the test process, and the two file-name rules are exercised in one fact, `FileNameRulesTellWhatIsNotAcceptable`.

The quit question is only ever answered Yes. The message text "Are you sure you want to quit?" is there so the user can back out. No scenario shows that No actually leaves `MainForm` in place and that Exit still works afterwards. A regression that quits on either answer would pass every program test we have. A scenario that answers No and then Exit and Yes covers that.

That scenario also gives a cheap second check. The program only writes `FlashDrive.ini` when Prep Flash Drive is pressed, which is what the Job7 test reads back. In a run that goes Submit, Exit, No, Exit, Yes, the drive folder returned by `folder.Drive()` should therefore still have no `FlashDrive.ini` when the run ends. I assert `File.Exists(drive + "FlashDrive.ini")` is false after `folder.Run` returns, inside the same `using` block so the folder still exists.

I name the test `Job2_SubmitOpensTheMainFormAndExitAsksBeforeQuitting`, because the path through the drive dialog into the main window is job 2. I build the steps the same way `SubmitThenPrep` does. The detector form is clicked with Submit, and then two pairs of `MainForm` plus confirmation steps follow in order. `Driver.When("MainForm", ...)` already appears twice in `SubmitThenPrep`, with a message box in between. So the driver evidently matches the main window again once a dialog closes, and queuing `MainForm` twice here rests on the same behaviour. The No button is clicked by its text, just as Yes and OK are. `Driver.Done` at the end shows that all five steps ran, so a program that quit on No would fail at the second `MainForm` step.

For the detector, I add a second fact that uses two drive folders, F: and G:, created one pump apart. This is where a watcher that compares old and new drive lists can go wrong. It might report F: again when G: appears, report them out of order, or report a removal for the drive that stayed. To see that, the handlers collect every event into a `List<string>` instead of keeping one value. A single string would only show the latest drive and hide a duplicate. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The sequence follows the pattern the existing detector test already relies on. There is one `Pump(1500)` before any change, so the detector has run once. Then F: is created and pumped, and G: is created and pumped. At that point the arrivals must be exactly "F:" plus separator, then "G:" plus separator, and the removals must be empty. Next F: is deleted and pumped. The removals must be just F:, and the arrivals must still number two, so G: was not announced a second time. Last, G: is deleted and the removals become F: then G:. I use `Separator` as the other tests do, so the roots compare equal wherever the tests run. `Assert.Equal` between a string array and a list compares them element by element, which is exactly the check on order and count that I want.

Using 1500 ms per pump matches the existing test and the pumps in the other test classes. If the detector's interval ever grew past that, the single-drive test would fail too, so I take on no new timing risk.

The file-name rules are where a single fact hurts most. `FileNameRulesTellWhatIsNotAcceptable` has eight asserts in a row. If `TxtAlphaNumericStringIsValid("firm ware.bin")` regressed, the run would stop there. Nobody would learn whether the second-dot, underscore or reserved-name checks still hold. I split the fact into two xUnit theories, one per rule, with the name and the expected answer as `InlineData`. Every case is then run and reported separately. All eight original names stay as rows with the same expected values, so no existing check is dropped or loosened.

For the text rule the comment says only letters and digits before .bin pass. I keep "Firmware01.bin" as true and add "A1.bin", a short mixed name that should also pass. The refusals keep the space, second dot and underscore. I add "fw-1.bin" and "firm!ware.bin", because a hyphen is the most likely thing a user types into a firmware name and it is neither letter nor digit. Under the present fact "fw-1.bin" is never tried. Under the new theory it is a row expecting false. I widen the comment to name the hyphen and other punctuation, so it still describes exactly the rows.

For the reserved rule the comment says any letter case counts and base names that are not reserved do not. I keep com1, Nul, console and COM10. I add the rest of the device family in mixed cases: CON, prn, Aux, LPT1, com9 and lpt9 as reserved. "com9.bin" and "lpt9.bin" sit at the upper end of the numbered names. "LPT10.bin" mirrors "COM10.bin" on the printer side, so it should be false. "Firmware01.bin" is a plain name that must not be flagged. As an example, "prn.bin" under the present fact is not checked at all, while under the new theory it is a row expecting `CheckFileName` to return true.

I leave `Separator`, `StartProgram` and `Pump` untouched, with the same names, visibility and behaviour. The drive-dialog tests use all three and the prep tests use `StartProgram` and `Pump`, so they still compile and behave as today.

The file header and the class summary describe what the class covers. I mend the header so it says the watcher is checked with one drive and with two, and that the rules are checked case by case. I add the quit question to the summary alongside jobs 1 and 2, so neither comment understates the new coverage.

I considered giving job 1 a case with no drive folder at all. What the dialog shows then is not pinned down by anything in these tests. It could be an empty list or a message, so asserting either would be a guess, and I keep to behaviour the existing scenarios and comments already establish.

@@ -1,11 +1,13 @@
 /*
  * Checks the start of the program and its drive dialog by running scenarios in a ProgramFolder
- * process. It also checks the drive watcher and the file-name rules directly in the test process.
+ * process. It also checks the drive watcher, with one drive and with two at once, and the file-name
+ * rules case by case directly in the test process.
  * StartProgram calls the program's non-public Program.Main by reflection, so a scenario queues its
  * Driver.When steps first and then starts the program, which returns when the program exits. Pump
  * keeps the message loop turning so window and timer code can run on this thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +18,8 @@
 namespace Fenvivia.RealScan.FlashDrivePrep.Tests
 {
     /// <summary>
-    /// Jobs 1 and 2 of JOBS.md (the start and the drive dialog), and the rules they rest on.
+    /// Jobs 1 and 2 of JOBS.md (the start and the drive dialog), the quit question that follows,
+    /// and the rules they rest on.
     /// </summary>
     public class ProgramTests
     {
@@ -91,6 +94,31 @@
         }
 
         [Fact]
+        public void Job2_SubmitOpensTheMainFormAndExitAsksBeforeQuitting()
+        {
+            using (var folder = new ProgramFolder())
+            {
+                string drive = folder.Drive();
+                folder.Run(nameof(SubmitThenExitNoThenYes));
+                // Leaving without Prep Flash Drive writes nothing to the drive.
+                Assert.False(File.Exists(drive + "FlashDrive.ini"));
+            }
+        }
+
+        private static void SubmitThenExitNoThenYes()
+        {
+            Driver.When("FlashDriveDetectorForm", form => Driver.Click(form, "Submit"));
+            // Answering No to the quit question keeps the main window open, so a second Exit
+            // finds it again and Yes then ends the program.
+            Driver.When("MainForm", form => Driver.Click(form, "Exit"));
+            Driver.When("Are you sure you want to quit?", form => Driver.Click(form, "No"));
+            Driver.When("MainForm", form => Driver.Click(form, "Exit"));
+            Driver.When("Are you sure you want to quit?", form => Driver.Click(form, "Yes"));
+            StartProgram();
+            Assert.True(Driver.Done);
+        }
+
+        [Fact]
         public void DriveDetectorRaisesArrivalAndRemovalWithTheDriveRoot()
         {
             using (var folder = new TestFolder())
@@ -114,6 +142,36 @@
             }
         }
 
+        [Fact]
+        public void DriveDetectorTellsTwoDrivesApartOnArrivalAndRemoval()
+        {
+            using (var folder = new TestFolder())
+            {
+                var detector = new FlashDriveDetector();
+                var arrived = new List<string>();
+                var removed = new List<string>();
+                detector.DeviceArrived += (sender, e) => arrived.Add(e.Drive);
+                detector.DeviceRemoved += (sender, e) => removed.Add(e.Drive);
+                Pump(1500);
+                // F: and G: arrive one pump apart, so each arrival is raised once with its own
+                // root and in that order.
+                Directory.CreateDirectory(folder.File("F:"));
+                Pump(1500);
+                Directory.CreateDirectory(folder.File("G:"));
+                Pump(1500);
+                Assert.Equal(new[] { "F:" + Separator, "G:" + Separator }, arrived);
+                Assert.Empty(removed);
+                // Taking F: away reports F: only; G: stays and is not announced again.
+                Directory.Delete(folder.File("F:"));
+                Pump(1500);
+                Assert.Equal(new[] { "F:" + Separator }, removed);
+                Assert.Equal(2, arrived.Count);
+                Directory.Delete(folder.File("G:"));
+                Pump(1500);
+                Assert.Equal(new[] { "F:" + Separator, "G:" + Separator }, removed);
+            }
+        }
+
         internal static void Pump(int milliseconds)
         {
             // DateTime.Now is wall-clock time, so the wait lasts about the given milliseconds plus
@@ -128,24 +186,39 @@
             }
         }
 
-        [Fact]
-        public void FileNameRulesTellWhatIsNotAcceptable()
-        {
-            var text = new FenviviaRealScanTextInputValidator();
-            // Only letters and digits before .bin pass; a space, a second dot or an underscore is
-            // refused.
-            Assert.True(text.TxtAlphaNumericStringIsValid("Firmware01.bin"));
-            Assert.False(text.TxtAlphaNumericStringIsValid("firm ware.bin"));
-            Assert.False(text.TxtAlphaNumericStringIsValid("firm.ware.bin"));
-            Assert.False(text.TxtAlphaNumericStringIsValid("fw_1.bin"));
-
-            var reserved = new ReservedWord();
+        [Theory]
+        [InlineData("Firmware01.bin", true)]
+        [InlineData("A1.bin", true)]
+        [InlineData("firm ware.bin", false)]
+        [InlineData("firm.ware.bin", false)]
+        [InlineData("fw_1.bin", false)]
+        [InlineData("fw-1.bin", false)]
+        [InlineData("firm!ware.bin", false)]
+        public void TextRuleAcceptsOnlyLettersAndDigitsBeforeBin(string name, bool valid)
+        {
+            // Only letters and digits before .bin pass; a space, a second dot, an underscore, a
+            // hyphen or other punctuation is refused.
+            Assert.Equal(valid, new FenviviaRealScanTextInputValidator().TxtAlphaNumericStringIsValid(name));
+        }
+
+        [Theory]
+        [InlineData("com1.bin", true)]
+        [InlineData("Nul.bin", true)]
+        [InlineData("CON.bin", true)]
+        [InlineData("prn.bin", true)]
+        [InlineData("Aux.bin", true)]
+        [InlineData("LPT1.bin", true)]
+        [InlineData("com9.bin", true)]
+        [InlineData("lpt9.bin", true)]
+        [InlineData("console.bin", false)]
+        [InlineData("COM10.bin", false)]
+        [InlineData("LPT10.bin", false)]
+        [InlineData("Firmware01.bin", false)]
+        public void ReservedRuleKnowsTheDeviceNamesInAnyCase(string name, bool reserved)
+        {
             // CheckFileName is true for a reserved device name in any letter case, such as com1 or
-            // Nul. It is false for console and COM10, whose base names are not reserved.
-            Assert.True(reserved.CheckFileName("com1.bin"));
-            Assert.True(reserved.CheckFileName("Nul.bin"));
-            Assert.False(reserved.CheckFileName("console.bin"));
-            Assert.False(reserved.CheckFileName("COM10.bin"));
+            // Nul. It is false for console, COM10 and LPT10, whose base names are not reserved.
+            Assert.Equal(reserved, new ReservedWord().CheckFileName(name));
         }
     }
 }
